The screen fade gives no signal when it has finished. `Fade` tells its target at full darkness, and `FadeOut` tells its target immediately, before the overlay starts to clear. Neither reports the moment the screen is fully visible again. Code that has to wait for the clear screen can only guess, for example before enabling input or starting the next step of a menu. It cannot even ask whether a fade is still running.

Wanted: both fade calls can optionally name a message that the fade's target receives once the overlay is fully clear. There should also be a way to ask whether a fade is in progress. Existing calls must behave exactly as they do today.

The fade runs as a small state machine inside `OnGUI`. `Fade` sets the alpha to 0 with a positive `variation` and status `fade_in`. Each GUI call adds `variation` to the alpha. Once it reaches 1, the status becomes `fade_max`. On the next call the target gets `eventTargetFunction`, the variation flips sign, and the status becomes `fade_out`, until the alpha is back at 0 or below and the status returns to `idle`. `FadeOut` skips the first half: it starts at full white with a negative variation in `fade_out`, and it sends its message right away. The comment there already says this happens before the fade-out runs.

The only signals the class ever sends come either at the darkest point or at the very start. The transition to `idle` is silent. `status` is private, so nobody outside can poll it. A caller that wants to act once the player can see the scene again has nothing to hook onto. That is a real gap for something whose whole job is a visible transition.

I want two things. First, an optional extra parameter on `Fade` and `FadeOut` naming a message for the end of the fade. Second, a static `IsFading` property that is true while the status is anything other than idle. Putting the new parameter last, after `alphaVariation`, with a default of null keeps every existing call compiling with the same meaning. That covers calls with two arguments, calls with an explicit alpha step, and the `Fade(null, null)` form. The message goes to the same `eventTarget` the caller already passes. It is sent with `SendMessage`, just as the existing callbacks are. A second target parameter would be more general, but I see no need for it, and it would make the calls noisier.

The receiver and name are stored in two new private fields, `finishedTarget` and `finishedFunction`. I don't want to reuse `instance.eventTarget`. `FadeOut` never assigns that field, so reusing it would send the end message to whatever object an earlier `Fade` left there. Each fade call overwrites both fields. A fade that replaces another running fade also replaces its pending end message, because the first fade never actually reaches idle. In `FadeOut` I assign the fields right after the speed scaling, before the immediate `SendMessage`. That way, if the handler starts yet another fade, the newer call wins there too.

For the sending point, I considered putting the message inside the `fade_out` branch, where `status = Status.idle` is set. That branch runs before `currentGUITexture.color = color`. The receiver would then be told the screen is clear while the texture still shows the previous, slightly opaque alpha. Instead I check the status after `SetSize()` at the end of the running block. The outer `if(status != Status.idle)` guarantees the status was running when the call started. So finding `idle` there means exactly that this call finished the fade, and the texture already holds alpha 0 at that point.

Before sending, I copy the target and name into locals and clear both fields. This has two effects. The message can never be sent twice. And if the handler starts a new fade with its own end message, clearing afterwards would wipe that fresh message, which clearing first avoids. I send only when the target is not null and the name is not null or empty. With the default null, nothing happens, so the path stays inert for every current caller.

For `Fade(target, "Dark", 0.05f, "Clear")`, the step is 0.05 times `speed` 3.0, so 0.15. The alpha climbs 0.15, 0.30 and so on to about 1.05, where it is clamped to 1 and the status becomes `fade_max`. The next call takes it to about 1.15, sends "Dark", and turns back. The alpha then falls by 0.15 per call until it is at or below 0, roughly eight calls later. On that call, both the present and the new lines store alpha 0 in the texture and go idle. Only the new lines then send "Clear" to the target, and `IsFading` turns false at that same moment. For `FadeOut(target, "Dark")`, "Dark" is still sent immediately. The alpha runs 0.85, 0.70 and so on, and reaches about -0.05 on the seventh call, clamped to 0. Without a fourth argument nothing more happens, exactly as today.

`FullDark`, `SetDepth`, the alpha arithmetic and the timing of both existing callbacks stay as they are. The only other visible change is the new read-only property. It also returns false when no instance exists, in keeping with the class comment that every static call does nothing without one. I also document the new parameter and the property in the file's own summary style. The existing comment in `FadeOut` stays true, since its immediate callback is untouched.

A test should drive `OnGUI` until the status settles and check four things. The end message arrives exactly once. It arrives after the "Dark" message. The texture alpha recorded inside the handler is 0. `IsFading` is true before the end and false afterwards. A second case should start a new fade from within the end handler and confirm that the new fade's own end message still arrives. A third should pass no end message and confirm that the recorded alphas match the present sequence exactly.

@@ -22,6 +22,13 @@
 	private Color color;
 	
 	/// <summary>
+	/// Receiver and message name sent once the overlay is fully clear again; a new fade replaces
+	/// them, and null sends nothing.
+	/// </summary>
+	private GameObject finishedTarget;
+	private string finishedFunction;
+	
+	/// <summary>
 	/// Multiplies each per-frame alpha step; the default 0.05 becomes 0.15.
 	/// </summary>
 	private float speed = 3.0f;
@@ -52,6 +59,17 @@
 		SetSize();
 	}
 	
+	/// <summary>
+	/// True while a fade is running; false when idle or without an instance.
+	/// </summary>
+	public static bool IsFading
+	{
+		get
+		{
+			return (instance != null) && (instance.status != Status.idle);
+		}
+	}
+	
 	public static void SetDepth(int depth)
 	{
 		if((instance != null) && (instance.currentCamera.depth != depth))
@@ -69,12 +87,18 @@
 		}
 	}
 
-	public static void FadeOut(GameObject eventTarget, string eventTargetFunction, float alphaVariation = 0.05f)
+	/// <summary>
+	/// When finishedFunction is given, eventTarget receives it once the overlay is fully clear.
+	/// </summary>
+	public static void FadeOut(GameObject eventTarget, string eventTargetFunction, float alphaVariation = 0.05f, string finishedFunction = null)
 	{
 		// Management of speed of variation
 		if(instance != null)
 		{
 			alphaVariation *= instance.speed;
+			
+			instance.finishedTarget = eventTarget;
+			instance.finishedFunction = finishedFunction;
 			
 			FullDark();
 			
@@ -99,7 +123,10 @@
 		}
 	}
 	
-	public static void Fade(GameObject eventTarget, string eventTargetFunction, float alphaVariation = 0.05f)
+	/// <summary>
+	/// When finishedFunction is given, eventTarget receives it once the overlay is fully clear.
+	/// </summary>
+	public static void Fade(GameObject eventTarget, string eventTargetFunction, float alphaVariation = 0.05f, string finishedFunction = null)
 	{
 		if(instance != null)
 		{			
@@ -107,6 +134,9 @@
 			alphaVariation *= instance.speed;
 			
 			instance.eventTarget = eventTarget;
+			
+			instance.finishedTarget = eventTarget;
+			instance.finishedFunction = finishedFunction;
 			
 			instance.alphaVariation = alphaVariation;
 			
@@ -175,6 +205,22 @@
 			
 			currentGUITexture.color = color;
 			SetSize();
+			
+			// Status was running on entry, so idle here marks the end of this fade; the message
+			// goes out after the overlay already shows the clear colour.
+			if(status == Status.idle)
+			{
+				// Cleared before sending, so a fade started by the handler keeps its own message.
+				GameObject target = finishedTarget;
+				string function = finishedFunction;
+				finishedTarget = null;
+				finishedFunction = null;
+				
+				if((target != null) && !string.IsNullOrEmpty(function))
+				{
+					target.SendMessage(function);
+				}
+			}
 		}
 	}
 }
